The shop tests check a card selection only once. Switching between cards is what every tap in the shop does, so it should be covered too. It must redraw the description and buy button each time. It must never change coins or queue anything. The sold-out button must not stay stuck after moving away.

Today the first test calls `swapCard.ItemSelected()` once and checks that the description ends with "\nGilt für 10 Spiele.". Then it buys straight away. The second test selects the sold-out `rubber` card once and checks that `shop.buyButton.activeSelf` is false. The first test's only second selection, of `ticketCard`, comes after the purchase, and the second test covers no second selection. Yet `ItemSelected` is the call that runs far more often than any purchase: every tap on a card goes through it. A fault that only shows on re-selection would pass both tests. Examples are a description that keeps the previous card's text, a button left disabled, or a selection that touches coins or the action queue.

Selection is the frequent path, so I want the tests to toggle it rather than build new fixtures. In the first test I flip between `swapCard` and `ticketCard` a few times before the purchase. After each swap selection the description must still end with the validity text. After each ticket selection `shop.itemName.text` must read "Ticket", as it does when the panel opens. The button must also stay interactable, because 100 coins exactly cover the base price of 100. After the loop the coins must still be 100 and `MenuWorld.QueuedActions()` must be empty. Then the original single swap selection and purchase follow unchanged, so the later 70-coin and single-queued-action checks keep their meaning.

In the second test the rubber card is sold out at ten boosts, with 1000 coins available. Selecting `swap` next should bring the button back: its price of 27 is affordable and it is not sold out, so the button probably shows again. Selecting `rubber` again must hide it once more. Coins must stay at 1000 throughout. Today the test would not notice a shop that hides the button on a sold-out card and never shows it again. With the new checks, that shop fails on the `Assert.True(shop.buyButton.activeSelf)` after `swap.ItemSelected()`.

No existing assertion is dropped or loosened. Every added check only extends a selection sequence the tests already perform. The loop count of three is enough to catch state that sticks across selections without slowing the headless run. The loop asserts the exact texts and flags the tests already rely on.

@@ -93,6 +93,18 @@
             Assert.Equal("100", ticketCard.priceText.text);
             Assert.True(shop.buyButton.GetComponent<Button>().interactable);
 
+            // Switching the selection back and forth is the path run on every tap in the shop: it
+            // must only redraw the description, never touch coins or the queue.
+            for (int i = 0; i < 3; i++)
+            {
+                swapCard.ItemSelected();
+                Assert.EndsWith("\nGilt für 10 Spiele.", shop.itemDescription.text);
+                ticketCard.ItemSelected();
+                Assert.Equal("Ticket", shop.itemName.text);
+                Assert.True(shop.buyButton.GetComponent<Button>().interactable);
+            }
+            Assert.Equal(100, app.player.coins);
+            Assert.Empty(MenuWorld.QueuedActions());
             swapCard.ItemSelected();
             Assert.EndsWith("\nGilt für 10 Spiele.", shop.itemDescription.text);
             shop.BuyItem();
@@ -162,6 +174,13 @@
             shop.BuyItem();
             Assert.Equal(1000, app.player.coins);
             Assert.Equal(10, app.rubberGameBoosts.Count);
+            // Moving to a card that is not sold out brings the button back, and returning to the
+            // sold-out card hides it again.
+            swap.ItemSelected();
+            Assert.True(shop.buyButton.activeSelf);
+            rubber.ItemSelected();
+            Assert.False(shop.buyButton.activeSelf);
+            Assert.Equal(1000, app.player.coins);
             MenuWorld.NoErrors();
         }
     }
